When several handlers are registered for the same message key and one of them throws, the handlers attached after it never see the message. One faulty subscriber can silently starve unrelated ones, depending only on registration order. Every attached handler should get each message, whatever the others do. Failures must still reach the caller once all handlers have run. A sole failure should arrive as the same exception it is today. If more than one handler fails, the caller should get a single combined error that names the message key and carries every failure.

Keeper.Process checks that handler is not null, invokes it as one multicast delegate and returns true. A multicast call runs its targets in order and abandons the rest as soon as one throws. The summary on the method says so openly: a throwing handler stops the rest and the exception propagates. So this is documented behaviour, but it is a poor fit for a dispatcher, whose subscribers have no reason to know about each other.

Take three handlers A, B and C attached under the string key "GPGGA", where B throws an InvalidOperationException. Today A runs, B throws, and C is never called. The caller sees B's exception, and nothing in it says that C missed the message. If A throws a FormatException and C would have thrown too, only the FormatException comes out, and B and C are both skipped. Attach the same handlers in another order and different ones lose the message.

The remedy is to walk the invocation list myself. I take handler into a local, return false if it is null, and call each entry of GetInvocationList inside its own try block, collecting whatever is thrown. In the first example A, B and C all run, and then B's InvalidOperationException leaves Process. In the second all three run, and the caller gets an AggregateException whose message begins "2 of 3 handlers failed for message key 'GPGGA'." and whose InnerExceptions hold the FormatException and C's exception, in call order.

Swallowing the failures, or turning them into a false return, would be simpler but wrong. False already means that no handler is attached, and the dispatchers for NMEA and SMDP messages return the result of Process straight to their own callers. Overloading it would make a broken handler look like an unhandled message. So a failure stays an exception, and true is still returned only when every handler completes.

I also considered wrapping every failure in the combined type, so that the key is always named. That would change the exception type in the commonest case, where just one handler fails, and any catch clause written for a specific type would stop matching. Rethrowing a sole failure unchanged avoids that. A plain throw of the stored exception would reset its stack trace to the keeper, which hides the faulty handler, so I use ExceptionDispatchInfo to keep the original trace. The price is that a sole failure does not mention the key, but its trace still leads to the handler.

With two or more failures there is no single exception that can speak for all of them, so there the type does change from the first handler's exception to AggregateException. A caller that catches a specific type will not match it in that case. I accept this, because the alternative is to pick one failure and drop the others, which is the kind of silent loss I am trying to remove. Both AggregateException and ExceptionDispatchInfo are standard library types; the latter needs .NET Framework 4.5 or newer, so the project's target framework still has to be checked.

Some edge cases follow from the invocation list. It is a snapshot, so a handler that attaches or detaches another during dispatch does not affect the message in flight, just as with the present multicast call. A handler attached twice appears twice, runs twice and counts twice in the message. If one handler itself throws an AggregateException, it is still one failure and is passed on as it is, not nested. Reading the field once also means that a removal between the null check and the call can no longer end in a null reference.

There is one consequence that handler authors should know about: later handlers now run after an earlier one has failed, so they may meet a state object that the failing one left half changed. Any handler that relies on an earlier one's exception to shield it would notice. That belongs in the comments, so I describe the contract on the Handler event and on Add, which attaches through that same event, and on the protected Process that subclasses call. The header comment and the keeper's own summary need to match as well, since the latter would otherwise be false.

Tests should go through a small subclass that exposes Process. They should pin that a middle handler's failure leaves the later one called and surfaces the very same exception instance, and that two failures among three handlers give an AggregateException with both inner exceptions in order and the key in its message. They should also check that all-successful dispatch still returns true, and that a key whose handlers were all removed still returns false.

@@ -1,10 +1,12 @@
 /*
  * Routes each message to the handlers registered under its key. The indexer creates one Keeper per
  * key on first use, holding a multicast event; Add and the indexer attach handlers, and Process,
- * for subclasses, invokes them and reports whether any ran.
+ * for subclasses, invokes them all and reports whether any ran. A handler that throws does not keep
+ * the message from the others; failures surface once every handler has been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Evteza.Text
 {
@@ -14,6 +16,10 @@
         {
             internal IKey key;
             private event System.Action<IKey, TState> handler;
+            /// <summary>
+            /// Handlers run in the order they were attached. Each one is called even if an earlier
+            /// one threw, so it must not rely on the others having succeeded.
+            /// </summary>
             public event System.Action<IKey, TState> Handler
             {
                 add { handler += value; }
@@ -24,17 +30,45 @@
                 this.key = key;
             }
             /// <summary>
-            /// Returns false when no handler is attached; a handler that throws stops the rest of
-            /// the multicast call and the exception propagates.
+            /// Returns false when no handler is attached. Every handler is called; exceptions are
+            /// held back until the last one has run and are then thrown by ThrowFailures.
             /// </summary>
             internal bool Process(IKey id, TState state)
             {
-                if (handler != null)
+                System.Action<IKey, TState> current = handler;
+                if (current == null)
+                    return false;
+
+                Delegate[] targets = current.GetInvocationList();
+                List<Exception> failures = null;
+                foreach (System.Action<IKey, TState> target in targets)
                 {
-                    handler(id, state);
-                    return true;
+                    try
+                    {
+                        target(id, state);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e);
+                    }
                 }
-                return false;
+                if (failures != null)
+                    ThrowFailures(id, targets.Length, failures);
+                return true;
+            }
+            /// <summary>
+            /// A sole failure is rethrown as it is, with its stack trace; several are combined.
+            /// </summary>
+            private static void ThrowFailures(IKey id, int handlerCount, List<Exception> failures)
+            {
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException(
+                    string.Format("{0} of {1} handlers failed for message key '{2}'.",
+                        failures.Count, handlerCount, id),
+                    failures);
             }
         }
 
@@ -68,6 +102,10 @@
             return processKeeper.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Calls every handler of the key. If one handler throws, its exception propagates after
+        /// the others have run; if several throw, an AggregateException naming the key does.
+        /// </summary>
         protected bool Process(I id, T state)
         {
             // Checking the key first lets dispatch of an unknown id return false without creating
@@ -76,6 +114,10 @@
         }
 
 
+        /// <summary>
+        /// Attaches a handler after those already registered for the key; it is called for each
+        /// message even when one of them throws.
+        /// </summary>
         public void Add(I key, Action<I, T> handler)
         {
             this[key].Handler += handler;
